A PlaylistDescription can be marked deleted and tested for deletion, but its third state, synced (2), has no way to be set or checked. Callers have to write and compare the raw number, and the three state values are known only from a comment. Code that tracks playlist sync should be able to mark an entry as synced, ask whether it is, and name the states. The stored numbers must not change.

PlaylistDescription keeps its lifecycle in the int property Deleted. The comment above it lists three values: 0 for not deleted, 1 for deleted and 2 for synced. Only one of them has helpers. SetDeleted writes 1 and IsDeleted checks for exactly 1. Its summary already notes that an entry in state 2 reads as not deleted, so the code knows about the synced state but gives callers no way to reach it. Anyone doing sync work on playlists has to assign Deleted = 2 by hand and compare against 2 themselves. That puts the magic number in every caller, and the values live only in a comment that the compiler never checks.

I want to give the three values names as public constants on the class and add a set/test pair for synced that mirrors the deleted pair. I considered swapping the int for an enum, but Deleted is a public int property. Its values are probably persisted or sent during sync, and an enum would break every caller that assigns or reads an int today. Constants keep the property type and the numbers exactly as they are, while callers gain names they can use. The existing comment stays, because it still describes the numbers correctly, and a short note above the constants ties each name to its value.

SetDeleted and IsDeleted switch to the DeletedState constant, which still equals 1, so they behave exactly as before. Their summary now names the constants instead of the bare numbers, and it stays true. SetSynced overwrites whatever state was there, including a deleted mark. That fits the current rule that state 2 is not deleted: after SetSynced, IsDeleted returns false and IsSynced returns true. Equals and GetHashCode use only the UUID, so changing the state never affects whether an entry matches an earlier copy of itself in a list. An entry nobody has touched has Deleted equal to 0, which is NotDeletedState, so both IsDeleted and IsSynced return false for it.

Here is one example. Today, a new entry with SetDeleted called has Deleted 1 and IsDeleted true, and the only way to mark it synced is Deleted = 2, after which IsDeleted is false. With the change, SetDeleted still gives 1 and IsDeleted still gives true. Calling SetSynced then gives Deleted 2, IsSynced true and IsDeleted false. An entry whose Deleted was set to 2 directly, by older code or from stored data, also reports IsSynced true, because the test compares the number.

A test should check that each constant keeps its number (0, 1, 2). It should also check that SetSynced after SetDeleted leaves IsDeleted false and IsSynced true, that a fresh entry reports neither, and that two entries with the same UUID but different states still compare equal. LastPlaylistEntry has no synced concept, since its deletion is stored as marker values, so it stays as it is.

@@ -51,6 +51,13 @@
         }
 
         /**
+         * Named values for Deleted: NotDeletedState (0), DeletedState (1), SyncedState (2)
+         */
+        public const int NotDeletedState = 0;
+        public const int DeletedState = 1;
+        public const int SyncedState = 2;
+
+        /**
          * 0=notDeleted, 1=deleted, 2=synced
          */
         public int Deleted
@@ -60,17 +67,31 @@
         }
 
         /// <summary>
-        /// Marks the entry with 1. IsDeleted below tests for exactly 1, so an entry in state 2
-        /// reads as not deleted.
+        /// Marks the entry with DeletedState (1). IsDeleted below tests for exactly that value, so
+        /// an entry in SyncedState (2) reads as not deleted.
         /// </summary>
         public void SetDeleted()
         {
-            Deleted = 1;
+            Deleted = DeletedState;
         }
 
         public bool IsDeleted()
         {
-            return Deleted == 1;
+            return Deleted == DeletedState;
+        }
+
+        /// <summary>
+        /// Marks the entry with SyncedState (2). This replaces a deleted mark as well, so a synced
+        /// entry no longer reads as deleted.
+        /// </summary>
+        public void SetSynced()
+        {
+            Deleted = SyncedState;
+        }
+
+        public bool IsSynced()
+        {
+            return Deleted == SyncedState;
         }
 
         /**
